The jam event manager repeats the same small pieces of logic in several places, and the copies are starting to drift. The "is there a usable event" test, the search for event files not yet fetched, the event folder naming, and the "current event plus earlier rounds' events" walk are each written out more than once in slightly different forms. I want each of these rules stated once, so that a change to any of them reaches every place that relies on it. Behaviour must not change: the same polling order, downloads, textures, atlases and clean-up as today.

The class has a handful of rules that sit under most of its methods. Whether an event is worth looking at is written as `evnt == null || !evnt.exists` in `IsAllEventDataLoaded`, `GetTexture` and `GetAtlas`, and as `.Where(e => e.exists)` in `StartNextDownload`. The search for files that are not yet on disk appears twice. `IsAllEventDataLoaded` writes it as `evnt.files.All(f => File.Exists(GetFilePath(evnt, f)))`, and `StartNextDownload` writes it as `evnt.files.FirstOrDefault(f => !File.Exists(GetFilePath(evnt, f)))`. These are the same question asked from opposite ends.

The event folder name is also computed in two places. `GetFilePath` builds it with `Paths.RemoveInvalidCharacters(evnt.id)`, and `ClearOldCachedEvents` rebuilds it for `keptFolders` with the same call. The clean-up is only correct while those two agree. If one side ever changes, for example by adding a prefix, the clean-up would delete the folders of events it is meant to keep.

The set of all cached events is handled twice as well. `Poll` refreshes `cachedCurrentEvent` by hand and then loops over `cachedEvents.Values`. `StartNextDownload` builds `new[] { cachedCurrentEvent }.Concat(cachedEvents.Values)` in a local. Both mean "the current event first, then the earlier rounds' events".

I plan to name each rule once, as a private member of the class. The first is a static `HasData(JamEvent)` that returns `evnt != null && evnt.exists`. The second is a static `GetFolderName(string eventId)` that wraps `Paths.RemoveInvalidCharacters`. `GetFilePath` will use it for the folder part, and `ClearOldCachedEvents` will use it for `keptFolders`. The third is `GetMissingFile(JamEvent)`, which returns the first file whose path does not exist, or null. `IsAllEventDataLoaded` becomes `!HasData(evnt) || GetMissingFile(evnt) == null`, and `StartNextDownload` uses the same helper to pick its next file. The last is a private `allCachedEvents` property that yields the current event followed by `cachedEvents.Values`. `Poll` and `StartNextDownload` will both iterate it.

I considered turning the missing-file search into a helper that returns every missing file. `IsAllEventDataLoaded` could then test `Any()` on the result. But nothing needs more than the first missing file, and returning just that one keeps the short-circuit both methods have today. The file name in `GetFilePath` keeps its own `Paths.RemoveInvalidCharacters(file)`. That is a rule for files, not folders, and it has no second use.

The json path in `ClearOldCachedEvents` also uses `Paths.RemoveInvalidCharacters(id)`. That name is probably decided by `CachedJamEvent`, which owns that file, so it stays as it is. Moving it behind the folder helper would couple two unrelated naming rules.

The results have to match today's in every case. For a null event, `IsAllEventDataLoaded` returns true now and still returns true, because `!HasData(null)` is true. Take an existing event with files "atlas.png" and "jam_background.png" where only "atlas.png" is on disk. The present `All` returns false. The new `GetMissingFile` returns "jam_background.png", which is not null, so the method returns false. `StartNextDownload` also picks "jam_background.png", as it does now. An existing event with an empty `files` list gives true from `All` today. The new `FirstOrDefault` returns null for it, which also gives true.

`GetTexture` swaps its condition to `HasData(evnt) ? ... : null`, which is the same test with the branches reversed. `GetAtlas` keeps the `sprites.Count == 0` check after `!HasData(evnt)`, in the same order.

`Poll` needs the most care. Today it refreshes and polls `cachedCurrentEvent`, then snapshots `cachedEvents.Values` with `ToList()` and handles each entry. With the new property I call `allCachedEvents.ToList()`. The order stays the same: the current event first, then the others in dictionary order. The only difference is when the snapshot is taken. It now happens before the current event is polled, not after. That would only matter if polling the current event added entries to `cachedEvents`, and that only happens through `GetCachedEvent`, which is probably called from menus and not from inside `CachedJamEvent.Poll`. Even then, the new entry would just be polled on the next frame.

No caller is affected. `hasCurrentEvent`, `cachedCurrentEvent`, `GetCachedEvent`, `IsAllEventDataLoaded`, `GetTexture`, `GetAtlas`, `GetCurrentAtlas`, `ClearOldCachedEvents` and `Poll` keep their names and signatures, and all the new members are private. The menu code passes possibly-null events from `GetCachedEvent(...).Get()` into `IsAllEventDataLoaded` and `GetTexture`, and those still return true and null respectively for such events.

A test should cover a few things. An event whose files are partly on disk should report not loaded, and the file picked for download should be the first missing one in `files` order. An event with every file present should report loaded, and no download should start for it. `ClearOldCachedEvents` should keep the folder of a kept id that contains characters `RemoveInvalidCharacters` strips. That last case pins down that the folder naming and the clean-up still agree.

@@ -58,14 +58,40 @@
 			return cached;
 		}
 
+		/// <summary>
+		/// The current event first, then the earlier rounds' ones.
+		/// </summary>
+		IEnumerable<CachedJamEvent> allCachedEvents
+		{
+			get { return new[] { cachedCurrentEvent }.Concat(cachedEvents.Values); }
+		}
+
+		static bool HasData(JamEvent evnt)
+		{
+			return evnt != null && evnt.exists;
+		}
+
+		static string GetFolderName(string eventId)
+		{
+			return Paths.RemoveInvalidCharacters(eventId);
+		}
+
 		string GetFilePath(JamEvent evnt, string file)
 		{
-			return Paths.Combine(directory, Paths.RemoveInvalidCharacters(evnt.id), Paths.RemoveInvalidCharacters(file));
+			return Paths.Combine(directory, GetFolderName(evnt.id), Paths.RemoveInvalidCharacters(file));
+		}
+
+		/// <summary>
+		/// The first of the event's files not yet in the event folder; null once all are there.
+		/// </summary>
+		string GetMissingFile(JamEvent evnt)
+		{
+			return evnt.files.FirstOrDefault(f => !File.Exists(GetFilePath(evnt, f)));
 		}
 
 		public bool IsAllEventDataLoaded(JamEvent evnt)
 		{
-			return evnt == null || !evnt.exists || evnt.files.All(f => File.Exists(GetFilePath(evnt, f)));
+			return !HasData(evnt) || GetMissingFile(evnt) == null;
 		}
 
 		/// <summary>
@@ -73,7 +99,7 @@
 		/// </summary>
 		public Texture2D GetTexture(JamEvent evnt, string name)
 		{
-			string file = evnt == null || !evnt.exists ? null : evnt.files.FirstOrDefault(f => Path.GetFileNameWithoutExtension(f) == name);
+			string file = HasData(evnt) ? evnt.files.FirstOrDefault(f => Path.GetFileNameWithoutExtension(f) == name) : null;
 			string path = file == null ? null : GetFilePath(evnt, file);
 			if (path == null || !File.Exists(path))
 			{
@@ -94,7 +120,7 @@
 		/// </summary>
 		public UIAtlas GetAtlas(JamEvent evnt)
 		{
-			if (evnt == null || !evnt.exists || evnt.sprites.Count == 0)
+			if (!HasData(evnt) || evnt.sprites.Count == 0)
 			{
 				return null;
 			}
@@ -156,7 +182,7 @@
 				}
 				atlases.Remove(id);
 			}
-			var keptFolders = new HashSet<string>(keep.Select(id => Paths.RemoveInvalidCharacters(id)));
+			var keptFolders = new HashSet<string>(keep.Select(id => GetFolderName(id)));
 			foreach (string path in textures.Keys.Where(p => !keptFolders.Contains(Path.GetFileName(Path.GetDirectoryName(p)))).ToList())
 			{
 				textures.Remove(path);
@@ -176,9 +202,7 @@
 
 		public void Poll()
 		{
-			cachedCurrentEvent.Refresh(null);
-			cachedCurrentEvent.Poll();
-			foreach (CachedJamEvent cached in cachedEvents.Values.ToList())
+			foreach (CachedJamEvent cached in allCachedEvents.ToList())
 			{
 				cached.Refresh(null);
 				cached.Poll();
@@ -195,10 +219,9 @@
 
 		void StartNextDownload()
 		{
-			IEnumerable<CachedJamEvent> all = new[] { cachedCurrentEvent }.Concat(cachedEvents.Values);
-			foreach (JamEvent evnt in all.Where(c => c.HasItem()).Select(c => c.Get()).Where(e => e.exists))
-			{
-				string file = evnt.files.FirstOrDefault(f => !File.Exists(GetFilePath(evnt, f)));
+			foreach (JamEvent evnt in allCachedEvents.Where(c => c.HasItem()).Select(c => c.Get()).Where(HasData))
+			{
+				string file = GetMissingFile(evnt);
 				if (file != null)
 				{
 					downloadPath = GetFilePath(evnt, file);
